Saving one of the settings lists leaves no trace, so a list that goes out empty or short is only noticed later, when it is read back. In debug builds, each Set_ save should report which list was saved and how many entries it holds, and say so when the three AndroidAds lists differ in length. Other builds, the saved data and the callers must be unaffected.

Each Set_ method passes SaveList a key and an element type and nothing else. No list is handed over and no value comes back, so the call site shows neither what was saved nor how much of it. If seatUnlocked is empty at that moment, Set_seatUnlocked looks exactly as it does with a full list. That makes these seven methods the right place for a diagnostic: here the key is known and the matching property gives the list.

The three AndroidAds lists need one more check. SDDataManager writes AndroidAdsSum and AndroidAdsGetState at the same index and grows AndroidAdsGetTime with Add, so they are probably meant to stay equally long. Each is saved by its own method, though, and none of those methods looks at the other two. A count for one list would not reveal that by itself, so after each ads save I compare all three and report only when they disagree.

I put the reporting in the Set_ methods and leave the property setters alone, because the setters already receive the whole value and the blind spot is the path that takes only a key. The output goes through System.Diagnostics, which needs one more using directive and no new dependency. The helpers that write are marked Conditional on DEBUG, so without that symbol the compiler drops the calls together with their arguments, and the extra property reads disappear too. With the symbol, the text reaches whatever trace listeners are attached; whether it shows up in the console used during development still has to be checked.

Take seatUnlocked with six entries. Today Set_seatUnlocked saves and says nothing; afterwards a debug build also writes "GDESettingData saved seatUnlocked, count 6". Now take ads lists of 4, 4 and 3 entries. Set_AndroidAdsGetTime is silent today; it will write "GDESettingData saved AndroidAdsGetTime, count 3" and then "GDESettingData ads lists differ: AndroidAdsSum 4, AndroidAdsGetState 4, AndroidAdsGetTime 3". With 4, 4 and 4, only the first kind of line appears.

A missing list must not turn a diagnostic into a crash, so null counts as -1, which also keeps it distinct from an empty list at 0. The report comes after SaveList, so a save that throws is never announced as done, and the added reads cannot influence what that call stores. Code that fills and saves the ads lists one at a time may trigger the mismatch line halfway through, which is why it is worded as an observation and neither throws nor blocks the save. Keys, element types and public signatures stay as they are. A test with a listener attached should pin down the count line for a filled, an empty and a null list, the mismatch line for unequal ads lists, and its absence when they match.

@@ -7,6 +7,7 @@
  * list setter.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameDataEditor
 {
@@ -206,14 +207,34 @@
 		/// <summary>
 		/// Each Set_ method hands SaveList the same key and element type that its list property
 		/// uses; if a key changes, the matching Set_ method must change with it, or it will act on
-		/// another key.
-		/// </summary>
-		public void Set_AndroidAdsSum() { SaveList<int>("AndroidAdsSum"); }
-		public void Set_AndroidAdsGetState() { SaveList<int>("AndroidAdsGetState"); }
-		public void Set_AndroidAdsGetTime() { SaveList<string>("AndroidAdsGetTime"); }
-		public void Set_seatUnlocked() { SaveList<int>("seatUnlocked"); }
-		public void Set_fondGotState() { SaveList<int>("fondGotState"); }
-		public void Set_chargeGotState() { SaveList<int>("chargeGotState"); }
-		public void Set_consumeGotState() { SaveList<int>("consumeGotState"); }
+		/// another key. In DEBUG builds each one then reports the key and the entry count.
+		/// </summary>
+		public void Set_AndroidAdsSum() { SaveList<int>("AndroidAdsSum"); ReportSaved("AndroidAdsSum", AndroidAdsSum); ReportAdsMismatch(); }
+		public void Set_AndroidAdsGetState() { SaveList<int>("AndroidAdsGetState"); ReportSaved("AndroidAdsGetState", AndroidAdsGetState); ReportAdsMismatch(); }
+		public void Set_AndroidAdsGetTime() { SaveList<string>("AndroidAdsGetTime"); ReportSaved("AndroidAdsGetTime", AndroidAdsGetTime); ReportAdsMismatch(); }
+		public void Set_seatUnlocked() { SaveList<int>("seatUnlocked"); ReportSaved("seatUnlocked", seatUnlocked); }
+		public void Set_fondGotState() { SaveList<int>("fondGotState"); ReportSaved("fondGotState", fondGotState); }
+		public void Set_chargeGotState() { SaveList<int>("chargeGotState"); ReportSaved("chargeGotState", chargeGotState); }
+		public void Set_consumeGotState() { SaveList<int>("consumeGotState"); ReportSaved("consumeGotState", consumeGotState); }
+
+		/// <summary>A missing list counts as -1, so a report tells it apart from an empty one.</summary>
+		private static int CountOf<T>(List<T> list) { return list == null ? -1 : list.Count; }
+
+		[Conditional("DEBUG")]
+		private static void ReportSaved<T>(string key, List<T> list) { Debug.WriteLine("GDESettingData saved " + key + ", count " + CountOf(list)); }
+
+		/// <summary>
+		/// The ads lists are saved one by one, so a difference can also be a passing state while
+		/// they are being filled; it is reported and never blocks the save.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportAdsMismatch()
+		{
+			int sums = CountOf(AndroidAdsSum);
+			int states = CountOf(AndroidAdsGetState);
+			int times = CountOf(AndroidAdsGetTime);
+			if (sums == states && states == times) { return; }
+			Debug.WriteLine("GDESettingData ads lists differ: AndroidAdsSum " + sums + ", AndroidAdsGetState " + states + ", AndroidAdsGetTime " + times);
+		}
 	}
 }
